Building an endpoint query reads the user's leagues and favourite teams from roaming data several times, even when neither the endpoint nor the parameters mention them. The current time is also taken afresh for each text, so the two can carry different dates around a day change. And an endpoint that uses a list placeholder both with and without braces gets only the braced one filled in, while parameters get both.

Read user data only when a placeholder needs it, at most once per query. Use one moment for all dates, and resolve both spellings everywhere. Other results must stay the same.

A query resolves its placeholders more often than it needs to. The constructor calls ResolveMsClientCodeString on RequestParams, and AddBdiQueries then calls it on Endpoint and once more on RequestParams. With both texts present and a frequency that maps to a data source, that makes three passes for one query, and every pass starts from nothing.

Starting from nothing is the expensive part. Each pass over a non-empty text calls RoamingData.GetUserLeagues and RoamingDataManager.Instance.TryReadCollection, each before anything checks whether the text contains the placeholder for that list. The check comes later, inside CheckAndResolveStringList, when the list in question is already built. The comment on the method even states that the data is read when no placeholder uses it.

Take an endpoint of "api/scores/" with parameters "&count=5" and the default frequency. Neither text holds a placeholder, yet the present lines read the leagues three times and the teams three times, then put back the same two strings. Under the new lines both reads drop to zero and the two strings are still unchanged. If the parameters are "&teams={ms-client:favTeams}" instead, the teams are read once and the leagues not at all.

The clock has the same flaw in a quieter form. UTCTimeNow is a local set from DateTime.UtcNow in every pass, so the parameters and the endpoint work from slightly different moments. Nearly always that makes no difference, but if the date rolls over between two passes, one query can ask for one day in its parameters and the next day in its path. A query describes a single request, so it should hold a single moment.

The repeated pass over the parameters also hides a real inconsistency. CheckAndResolveStringList replaces the braced identifier if it finds it, and only otherwise looks for the form without braces. A text that holds both therefore needs two passes before it is fully resolved. Parameters get two passes on the successful path, but the endpoint gets one.

With leagues NBA_US and NFL_US, an endpoint "scores/{ms-client:userLeagues}/ms-client:userLeagues/" comes out today as "scores/NBA_US,NFL_US/ms-client:userLeagues/", and the raw placeholder goes on to the backend. Parameters "&a={ms-client:userLeagues}&b=ms-client:userLeagues" reach "&a=NBA_US,NFL_US&b=NBA_US,NFL_US", but only because of the second pass. If I simply drop that pass, I break the case that works. The replacement itself has to handle both spellings in one go, and that fixes the endpoint as well.

So CheckAndResolveStringList trims the braces off the identifier first and tests for that bare form. The braced form contains the bare one, so a single test covers both. Then it replaces the braced form and after it the bare form. The order matters: replacing the bare form first would turn "{ms-client:userLeagues}" into the list with its braces still around it. The endpoint above becomes "scores/NBA_US,NFL_US/NBA_US,NFL_US/", and the parameters keep the value they have now.

For reading on demand I put two Lazy<string> fields on the query, one per list, each holding the text already joined with commas. CheckAndResolveStringList takes the lazy value and touches it only after the identifier has been found. An extra Contains test around each read in ResolveMsClientCodeString would avoid the pointless reads, but it would repeat the rule about the two spellings, and a query using the same list in its path and its parameters would still read it twice. The lazy field settles both at once, and System is already imported.

Fields are enough here; a separate object passed between the methods would only add parameters. The query resolves everything while it is being constructed, so the values belong to exactly one build. They are not shared between queries, so a user who changes a favourite team gets the new list with the next query, just as today. The moment in time becomes a field too, and I keep the name UTCTimeNow so that the date branches go on using it as they stand.

The reading code moves into two static methods, because a field initializer can refer to a static method but not to an instance one. Their behaviour stays what it is: leagues by their name, teams as league and entity id joined by a hyphen, and an empty list when the team collection cannot be read, so the placeholder still turns into an empty string. The difference is that a failed read is now remembered for the rest of that query instead of being tried again by the next pass.

I leave the parameters where they are resolved, in the constructor before AddBdiQueries runs. Moving that call next to the endpoint looks tidier, but then a query rejected for an unknown frequency would expose raw parameters, where today it exposes resolved ones. NewsPageDataModel copies Endpoint and RequestParams out of a query into its own values, so what these properties hold is noticed outside. A short comment at that call records why it comes first. AddBdiQueries then has only the endpoint left to resolve.

There is one small side effect for rejected queries. With an unknown frequency the parameters get only the constructor's pass today, so a text mixing both spellings stays half resolved in RequestParams. It will now be fully resolved there too. That follows from the same rule, and no backend query is built in that case.

Three comments become false or incomplete and need to change with the code: the one on AddBdiQueries, which says placeholders are resolved again, the one on ResolveMsClientCodeString about reading data that nobody uses, and the one on CheckAndResolveStringList, which describes the bare form as a fallback. No public member changes, so PageQuery, which takes BackendQueryList from the query it builds, probably needs nothing.

Tests should pin the mixed spelling first: the same text with both forms, once as endpoint and once as parameters, with both places filled in each. The existing expectations for a schedule endpoint with two leagues and for parameters with one team should hold as they are. A query without list placeholders should leave roaming data untouched, which needs a store that counts its reads; whether the test setup offers one still has to be checked. The shared moment is hard to test without a clock to control, and I would not add one only for that.

@@ -37,6 +37,17 @@
             date
         }
 
+        #region Placeholder values
+        // Taken once per query, so the dates put into the endpoint and into the parameters cannot
+        // fall on different days.
+        private readonly DateTime UTCTimeNow = DateTime.UtcNow;
+
+        // Comma-joined lists, each read from roaming data on first use and then shared by the
+        // endpoint and the parameters of this query.
+        private readonly Lazy<string> userLeagues = new Lazy<string>(ReadUserLeagues);
+        private readonly Lazy<string> favTeams = new Lazy<string>(ReadFavTeams);
+        #endregion
+
         #region Constructor
         //Entity accepts league & endpoint on configuration, is a url 
         public EndpointQuery(IDictionary<string, string> configuration)
@@ -106,6 +117,8 @@
                 return;
             }
 
+            // Resolved before the frequency is checked, so a query that is rejected below still
+            // exposes resolved parameters.
             RequestParams = ResolveMsClientCodeString(RequestParams);
 
             IsValid = AddBdiQueries();
@@ -173,9 +186,10 @@
         #endregion
        
         /// <summary>
-        /// Returns false for an empty endpoint or an unknown frequency; otherwise resolves
-        /// placeholders again and replaces BackendQueryList with one query built from the data
-        /// source, endpoint and parameters.
+        /// Returns false for an empty endpoint or an unknown frequency; otherwise resolves the
+        /// placeholders in the endpoint and replaces BackendQueryList with one query built from the
+        /// data source, endpoint and parameters. The constructor has already resolved the
+        /// parameters.
         /// </summary>
         private bool AddBdiQueries()
         {
@@ -209,7 +223,6 @@
             }
 
             this.Endpoint = ResolveMsClientCodeString(this.Endpoint);
-            this.RequestParams = ResolveMsClientCodeString(this.RequestParams);
 
             this.BackendQueryList = new List<BackendQueryConfig>();
             var bdiQuery = new BackendQueryConfig(dataSource, this.Endpoint, this.RequestParams);
@@ -231,9 +244,9 @@
         }
 
         /// <summary>
-        /// Substitutes each placeholder in turn; null or empty input comes back unchanged, and the
-        /// leagues and favourite teams are read from roaming data even when no placeholder uses
-        /// them.
+        /// Substitutes each placeholder in turn; null or empty input comes back unchanged. The
+        /// leagues and favourite teams are read from roaming data only when a placeholder uses
+        /// them, and at most once per query.
         /// </summary>
         private string ResolveMsClientCodeString(string resStr)
         {
@@ -248,8 +261,6 @@
             {
                 resStr = resStr.Replace(versionIdentifier, version);
             }
-
-            var UTCTimeNow = DateTime.UtcNow;
 
             var todayIdentifier = "{ms-client:today}";
             if (resStr.Contains(todayIdentifier))
@@ -274,51 +285,64 @@
 
             var userLeaguesIdentifier = "{ms-client:userLeagues}";
             
-            IList<League> userLeagues = RoamingData.GetUserLeagues();
+            resStr = CheckAndResolveStringList(resStr, userLeaguesIdentifier, userLeagues);
+
+            var favTeamsIdentifier = "{ms-client:favTeams}";
+            resStr = CheckAndResolveStringList(resStr, favTeamsIdentifier, favTeams);
+
+            return resStr;
+        }
+
+        /// <summary>
+        /// Reads the user's leagues from roaming data and joins their names with commas.
+        /// </summary>
+        private static string ReadUserLeagues()
+        {
+            IList<League> leagues = RoamingData.GetUserLeagues();
             var userLeagueList = new List<string>();
-            foreach (var userLeague in userLeagues)
+            foreach (var userLeague in leagues)
             {
                 userLeagueList.Add(userLeague.ToString());
             }
 
-            resStr = CheckAndResolveStringList(resStr, userLeaguesIdentifier, userLeagueList);
-
-            var favTeamsIdentifier = "{ms-client:favTeams}";
-            IList<object> favTeams = new List<object>();
-
+            return string.Join(",", userLeagueList);
+        }
+
+        /// <summary>
+        /// Reads the favourite teams from roaming data and joins them with commas; the result is
+        /// an empty string when the collection cannot be read.
+        /// </summary>
+        private static string ReadFavTeams()
+        {
+            IList<object> myTeams;
             var favTeamList = new List<string>();
-            // If the collection cannot be read, favTeamList stays empty and the placeholder is
-            // replaced with an empty string.
-            if (RoamingDataManager.Instance.TryReadCollection(SportsEntityCollectionType.MyTeams.ToString(), out favTeams))
-            {
-                foreach (SportsEntityInfo favTeamInfo in favTeams)
+            if (RoamingDataManager.Instance.TryReadCollection(SportsEntityCollectionType.MyTeams.ToString(), out myTeams))
+            {
+                foreach (SportsEntityInfo favTeamInfo in myTeams)
                 {
-                    // Each team becomes its league name and entity id joined by a hyphen; the
-                    // resulting entries are then joined with commas.
+                    // Each team becomes its league name and entity id joined by a hyphen.
                     favTeamList.Add(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", favTeamInfo.EntityLeague.ToString(), favTeamInfo.EntityId));
                 }
             }
-            
-            resStr = CheckAndResolveStringList(resStr, favTeamsIdentifier, favTeamList);
-            
-            return resStr;
-        }
-
-        /// <summary>
-        /// Replaces the braced identifier with the comma-joined list, or, when only the form
-        /// without braces is present, replaces that form instead; for a two-item list,
-        /// "x={ms-client:userLeagues}" becomes "x=" followed by both items separated by a comma.
-        /// </summary>
-        private string CheckAndResolveStringList(string resStr, string identifier, IList<string> stringList)
-        {
-            if (resStr.Contains(identifier))
-            {
-                resStr = resStr.Replace(identifier, string.Join(",", stringList));
-            }
-            else if (resStr.Contains(identifier.Trim(new char[] { '{', '}' })))
-            {
-                var tempID = identifier.Trim(new char[] { '{', '}' });
-                resStr = resStr.Replace(tempID, string.Join(",", stringList));
+
+            return string.Join(",", favTeamList);
+        }
+
+        /// <summary>
+        /// Replaces the identifier with the comma-joined list, both where it stands in braces and
+        /// where it stands without them; for a two-item list, "x={ms-client:userLeagues}" becomes
+        /// "x=" followed by both items separated by a comma. The list is not read when the
+        /// identifier is absent.
+        /// </summary>
+        private string CheckAndResolveStringList(string resStr, string identifier, Lazy<string> joinedList)
+        {
+            // The braced form contains the bare one, so testing for the bare form covers both.
+            var bareIdentifier = identifier.Trim(new char[] { '{', '}' });
+            if (resStr.Contains(bareIdentifier))
+            {
+                // The braced form goes first, otherwise its braces would be left in the result.
+                resStr = resStr.Replace(identifier, joinedList.Value);
+                resStr = resStr.Replace(bareIdentifier, joinedList.Value);
             }
 
             return resStr;
